The shared data definitions hold values that come straight from the server or from config tables, but they give no way to tell a usable value from a broken one. A drop or attachment entry can have goods ID 0 or count 0. An invite-charge task can have a target of 0, a current value above its target, or a claim state other than 0 or 1. A reward page byte can be 5 or out of range, and a bag byte can be neither 1 nor 2. Each caller has to rediscover these rules, and some quietly treat such values as valid. The definitions should state which values are usable.

The file is a set of plain records and small enums that the rest of the client fills from network messages and table rows. `tagDropGoods` is only an ID and a count. `tagMail` keeps a `listGoods` that starts empty and gets one entry per attachment. `FinviteReturn` keeps `tScale`, `curScale` and `gotState`, with the comment "0 未领取 1 已领取". `REWARD_TYPE` is a static class of byte constants 1, 2, 3, 4 and 6, and its doc says that 5 has no constant. `GDT_TYPE` names the two bags, and its doc says that `FindGoods` sends 1 to the package and any other value to the equipment slot. None of these definitions offers a way to test for values outside the range it describes.

That gap shows up in real input. `QuestManager` fills drop entries with `uint.Parse` on table columns, and `RecruitReader` does the same for counts. A padding column of "0" therefore becomes a `tagDropGoods` with `nGoodsID == 0` or `nCount == 0`. Such an entry names nothing, yet it counts toward `listGoods.Count` or `rewardList.Count`. A mail whose only attachment is such an entry looks as if it has something to collect.

For the invite-charge task, `FriendInvitPage` decides the claim state with `item.gotState == 0`. Any other byte, such as a 2 from a newer server, therefore reads as "already claimed". That is a safe outcome, but it happens by accident and nothing in the record says so. Whether the target has been reached is left to each caller. A target of 0 would count as reached at once if someone wrote `curScale >= tScale`, and a ratio would divide by zero. A current value above the target, which is normal once a player overshoots, would show as "12/10" unless someone clamps it.

The reward page byte has the same weakness. `RewardPage` assigns `UIFactory.cRewardPagePre` from the constants, but the field is a plain byte. A stored or restored value of 0, 5 or 7 has no matching constant, and nothing in `REWARD_TYPE` lets code reject it. For the bag byte, the `GDT_TYPE` doc already admits that `FindGoods` maps every value other than 1 to the equipment slot, so a corrupt `bType` of 3 quietly searches equipment.

I want each definition to answer its own validity question, next to the field it is about, so the rule is written once. I considered adding a check inside each reader, such as `QuestManager`, `DecodeData4Mail` or `RewardPage`. That would spread the same conditions over several files and leave the next reader to forget them. Putting the rules beside the fields also keeps the numeric meaning, 0 as unclaimed and 1 as claimed, in one place.

I am not changing any stored field, its type or its default. The wire format and table layout depend on these fields, and callers such as `FriendInvitPage` compare `gotState` to 0 directly, so that has to keep compiling and mean the same thing. Everything new is additive: methods on the record classes, two named byte constants for the claim states, a method on `REWARD_TYPE`, and a small static class for the two enums. C# enums cannot carry methods, so `GDT_TYPE` and `GOOD_QUALITY` need that helper class.

On `tagDropGoods` I add an emptiness test that is true when either the goods ID or the count is 0. I treat an ID of 0 as empty as well as a count of 0, because a zero ID cannot be shown or granted, however large its count. On `tagMail` I add a test that is true only if at least one attachment is non-empty. It walks `listGoods` with a plain loop so that it needs no new import. The existing doc already promises that the list is never null on a new mail, so I rely on that and add no extra check.

For `FinviteReturn` I name the two claim states as constants whose values match the existing comment, 0 and 1. I then add four answers. The state is valid only when it is one of those two values. The target counts as reached only when `tScale > 0` and `curScale >= tScale`. The reward can be claimed only when the state is unclaimed and the target is reached. The shown value is `curScale` clamped to `tScale`. I deliberately make a target of 0 never reached. A zero target almost certainly comes from a broken table row, and treating it as met would offer a free claim. I also update the inline comments on `tScale`, `curScale` and `gotState` so that they describe these edge values, because the old comments say nothing about them.

Two examples show the difference. Take `tScale = 10`, `curScale = 12`, `gotState = 0`. Today nothing in the record says whether it is claimable, and a naive display shows 12 out of 10. With the new members, reached is true, claimable is true and the shown value is 10. Now take `tScale = 0`, `curScale = 0`, `gotState = 2`. Today `FriendInvitPage` would treat it as claimed, and a naive `curScale >= tScale` would call it reached. With the new members the state is reported invalid, reached is false and claimable is false. The existing `gotState == 0` check in the page still gives the same result as before, because I do not touch the field.

`REWARD_TYPE` gets a check that accepts exactly the five constants and rejects everything else. I use a switch over the constants themselves rather than a range test such as `type >= 1 && type <= 6`, because 5 lies inside that range and is not a page. I also extend the doc so that it says 0, 5 and values above 6 are rejected. With input 5, the check returns false. With input 6, it returns true.

The new static class gets two checks. The first tells whether a byte names one of the two bags: 1 or 2 is true, anything else is false, so `bType = 3` is now recognisable before it reaches `FindGoods`. The second tells whether an int names a quality, meaning it is at least `QUALITY_WHITE`, so the default 0 and any negative value are rejected. I add one sentence to each enum's existing doc that points to the check. The `FindGoods` behaviour described there stays as it is, since I am not changing that method.

I add no logging and no exceptions. These are pure predicates, and deciding what to do with a bad value stays with the caller, for example skipping an entry, hiding a page or refusing a claim. Every line that uses these types today compiles and behaves the same, because no field, enum value or constant changes value or name.

Tests should pin down several cases. A drop entry with ID 0 and count 5, and one with ID 7 and count 0, are both empty, while ID 7 with count 1 is not. A mail whose `listGoods` holds only empty entries reports no attachment. The invite task cases are (10, 12, 0) as claimable with shown value 10, (10, 9, 0) as not reached, (10, 10, 1) as reached but not claimable, (0, 0, 0) as not reached, and state 2 as invalid and not claimable. The page checks should give false for 0, 5 and 7, and true for each constant. The bag check should give true for 1 and 2 and false for 0 and 3. The quality check should give false for 0 and true for 1.

@@ -13,6 +13,15 @@
     {
         public uint nGoodsID;
         public uint nCount;
+
+        /// <summary>
+        /// An entry with goods ID 0 or count 0 names nothing to hand out; table rows and mail
+        /// attachments can carry such padding entries.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return nGoodsID == 0 || nCount == 0;
+        }
     }
 
     // 邮件
@@ -28,18 +37,66 @@
         /// per attachment.
         /// </summary>
         public List<tagDropGoods> listGoods = new List<tagDropGoods>();
+
+        /// <summary>
+        /// True only when at least one attachment names real goods; empty entries do not count.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            for (int i = 0; i < listGoods.Count; ++i)
+            {
+                if (!listGoods[i].IsEmpty())
+                    return true;
+            }
+            return false;
+        }
     }
 
     // 好友邀请充值返利任务(quest_IviCharge)
     public class FinviteReturn
     {
+        public const byte GOT_STATE_NONE = 0;   // 未领取
+        public const byte GOT_STATE_GOT = 1;    // 已领取
+
         public byte fiQuestType;
         public string icon;
-        public uint tScale;                     // 目标值
-        public uint curScale;                   // 当前值
-        public byte gotState;                   // 0 未领取 1 已领取
+        public uint tScale;                     // 目标值, 0 视为配置错误, 永远不算达成
+        public uint curScale;                   // 当前值, 可能超过目标值
+        public byte gotState;                   // 0 未领取 1 已领取, 其它值无效
         public uint decTextID;
         public List<tagDropGoods> rewardList = new List<tagDropGoods>();
+
+        /// <summary>
+        /// Only GOT_STATE_NONE and GOT_STATE_GOT are defined; any other byte is invalid.
+        /// </summary>
+        public bool IsStateValid()
+        {
+            return gotState == GOT_STATE_NONE || gotState == GOT_STATE_GOT;
+        }
+
+        /// <summary>
+        /// A target of 0 is never reached, so a broken row cannot be claimed for free.
+        /// </summary>
+        public bool IsReached()
+        {
+            return tScale > 0 && curScale >= tScale;
+        }
+
+        /// <summary>
+        /// Claimable only when not yet claimed and the target is reached; invalid states are not.
+        /// </summary>
+        public bool CanGet()
+        {
+            return gotState == GOT_STATE_NONE && IsReached();
+        }
+
+        /// <summary>
+        /// The current value clamped to the target, for display as current/target.
+        /// </summary>
+        public uint GetShownScale()
+        {
+            return curScale > tScale ? tScale : curScale;
+        }
     }
 
     // 玩家身上的任务
@@ -91,7 +148,7 @@
         GDT_NORMAL = 1,
         /// <summary>
         /// Implicitly 2; MainPlayer.FindGoods(Guid, byte) sends 1 to the package and any other
-        /// value to the equipment slot.
+        /// value to the equipment slot. BaseDefCheck.IsGoodsBag rejects bytes other than 1 and 2.
         /// </summary>
         GDT_EQUIP,
     }
@@ -100,7 +157,8 @@
     public enum GOOD_QUALITY
     {
         /// <summary>
-        /// Starting at 1 means a default of 0 names no quality.
+        /// Starting at 1 means a default of 0 names no quality; BaseDefCheck.HasQuality tells
+        /// the two apart.
         /// </summary>
         QUALITY_WHITE = 1,
     }
@@ -120,13 +178,31 @@
     {
         /// <summary>
         /// These are bytes so they compare directly with the byte page fields in UIFactory; 5 has
-        /// no constant here.
+        /// no constant here, and IsValid rejects it together with 0 and anything above 6.
         /// </summary>
         public const byte TYPE_SEVEN = 1;
         public const byte TYPE_DAY = 2;
         public const byte TYPE_LEVEL = 3;
         public const byte TYPE_BOX = 4;
         public const byte TYPE_ONLINE = 6;
+
+        /// <summary>
+        /// A page byte is usable only when it equals one of the constants above.
+        /// </summary>
+        public static bool IsValid(byte type)
+        {
+            switch (type)
+            {
+                case TYPE_SEVEN:
+                case TYPE_DAY:
+                case TYPE_LEVEL:
+                case TYPE_BOX:
+                case TYPE_ONLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     // 区域号(Data/Scene): 军团区域
@@ -146,4 +222,25 @@
     {
         TBF_TOTAL = 1,
     }
+
+    // 取值检查: 服务器或配置表传来的枚举值是否在定义范围内
+    public static class BaseDefCheck
+    {
+        /// <summary>
+        /// Only GDT_NORMAL and GDT_EQUIP name a bag; any other byte would otherwise be taken as
+        /// the equipment slot.
+        /// </summary>
+        public static bool IsGoodsBag(byte bType)
+        {
+            return bType == (byte)GDT_TYPE.GDT_NORMAL || bType == (byte)GDT_TYPE.GDT_EQUIP;
+        }
+
+        /// <summary>
+        /// True when the value names a quality; 0 (the default) and negative values do not.
+        /// </summary>
+        public static bool HasQuality(int nQuality)
+        {
+            return nQuality >= (int)GOOD_QUALITY.QUALITY_WHITE;
+        }
+    }
 }
